The device tests check that confirming a document moves its file into the device's Processed subfolder. They never check the part a device depends on: after confirming, the server stops serving that document and still serves the ones not yet confirmed. If confirmed documents came back, or unconfirmed ones went missing, devices would get duplicates or lose work, and no test would notice. That full cycle needs its own test.

The confirm test writes A200.xml into ToDevice/DEVK and calls ConfirmDocuments without fetching first. It then checks that the file sits in ToDevice/DEVK/Processed and no longer in ToDevice/DEVK. Apart from the refused names and the logged unknown name, that is a check on the file system only. What a device sees is the next GetNextDocuments call. The Processed subfolder lives inside the folder the server serves from, so a check on the served result also shows whether that subfolder is read as part of the queue.

I want the cycle a device really runs: fetch, confirm one document, fetch again. The new test uses its own device key, DEVR, because all tests share one server and each key gives its own folder. I write A300.xml and A301.xml, and the first fetch has to return two documents. Then I confirm A300 and fetch again. That second fetch has to return exactly one document, with ServerFileName A301 and its line article number 4712. The test also checks that A300.xml ended up in ToDevice/DEVR/Processed, so the missing document was archived and not lost.

I could instead add a fetch to the end of the existing confirm test. That test is already about refusing bad keys and names, and its DEVK folder would be empty after the confirm. An empty result would also leave open whether GetNextDocuments gives back an empty array or null. With two documents, one stays in the queue, so the second fetch has a definite single result to check. Nothing depends on what an empty queue returns, and nothing depends on the order in which the first fetch returns the two documents, since only the count is checked there.

For example, with A300.xml and A301.xml in the folder, the current tests say nothing about the second fetch. A server that went on serving A300 after confirmation, say by reading Processed or leaving the file behind, would still pass every test. With the new test, the first fetch gives 2, the confirm of A300 follows, and the second fetch has to give exactly [A301]. Two documents, or a missing A301, fail the test. The second fetch only returns A301 if fetching does not take files out of the folder. That is probably how the server works, since ConfirmDocuments is what moves a file away, and the test pins it down.

The only other thing to update is the class header. It says files are written into ToDevice/<device> and then fetched through the matching GetNext call. I add that a fetched file stays queued until the device confirms it, which is the behaviour the new test relies on. No existing check changes.

@@ -4,7 +4,8 @@
  * checks the server's data folders or its log. All tests share that one server, so each uses its
  * own device key (DEVS, DEVF, DEVD and so on) and so its own ToDevice subfolder and file names.
  * Files the server is to serve are written into ToDevice/<device> first and then fetched through
- * the matching GetNext call.
+ * the matching GetNext call. A fetched file stays queued until the device confirms it; only then
+ * is it moved into the device's Processed subfolder and no longer served.
  */
 using System;
 using System.IO;
@@ -179,5 +180,23 @@
             Assert.ThrowsAny<Exception>(() => _client.ConfirmDocuments("..\\x", new[] { "A200" }));
             Assert.False(Directory.Exists(_server.DataPath("x")));
         }
+
+        [Fact]
+        public void AConfirmedDocumentIsNotServedAgain()
+        {
+            TestData.WriteXml(TestData.Doc("A", "A", "300", TestData.Line("4711", 1, 3)), ToDevice("DEVR", "A300.xml"));
+            TestData.WriteXml(TestData.Doc("A", "A", "301", TestData.Line("4712", 1, 4)), ToDevice("DEVR", "A301.xml"));
+            // The first fetch returns both documents. Fetching does not take them out of the
+            // folder; only confirming does.
+            Assert.Equal(2, _client.GetNextDocuments("DEVR").Length);
+            _client.ConfirmDocuments("DEVR", new[] { "A300" });
+            // A300 is now in the Processed subfolder, which is not read as part of the queue, so
+            // only A301 is served on the next fetch.
+            Document[] docs = _client.GetNextDocuments("DEVR");
+            Assert.Single(docs);
+            Assert.Equal("A301", docs[0].ServerFileName);
+            Assert.Equal("4712", docs[0].Lines[0].Artikelnummer);
+            Assert.True(File.Exists(_server.DataPath("ToDevice/DEVR/Processed/A300.xml")));
+        }
     }
 }
